The example program spells the same things out again and again. Each footer aggregate repeats its member name as the source field of every function. The aggregate printer repeats the same join-and-format step for the outer and inner dictionaries. The seeding code writes out every property name of all seven orders and calls Save once per row. A comment also points at a fixed line number, which goes stale as soon as the file moves. I want the example shorter and easier to extend, with exactly the same console output and the same rows stored in the same order.

Main builds two AggregateDescriptor objects by hand. Each has a Member, and inside it a collection initializer of AggregateFunction objects whose SourceField repeats that same member name. "Quantity" is written three times for its descriptor and "Price" three times for its own. So adding a third aggregated column, or another method to an existing one, means copying a block of about six lines. It also means remembering that SourceField has to match Member. Nothing in the code enforces that match, so a typo in one SourceField would quietly aggregate the wrong column.

I want the intent to read as "aggregate this member with these methods". A small private helper can take the command, the member and a params array of method names. It builds the descriptor, adds one AggregateFunction per method with SourceField set to the member, and then adds the descriptor to command.Aggregates. That is the same order of work as today, where the descriptor is filled before it is added. The two blocks then become AddAggregates(command, "Quantity", "Sum", "Count") and AddAggregates(command, "Price", "Average", "Max").

For the Quantity call the result is the same as now. There is one descriptor with Member "Quantity" and two functions, both with SourceField "Quantity", with method names "Sum" then "Count", in that order. The Price call gives "Average" then "Max" on "Price". The comment above these calls about method names being spelled as AggregateMethod members still holds, because the strings passed are unchanged.

A shared private base for descriptors, or a list of member and method pairs walked in a loop, is not worth it here. Nothing else in the file builds AggregateDescriptor objects. A params method keeps each call to one readable line.

Describe has the same kind of repetition inside one expression. It calls string.Join(", ", ... .Select(...)) on the outer member dictionary, and again on each inner method dictionary. Both times it formats a key and a value. I plan to add a private Join that takes an IDictionary<string, object> and a Func<string, object, string>, and joins the formatted pairs with ", ". Describe then becomes one call whose formatter writes key + " {" + inner join + "}", where the inner join uses the formatter method + " = " + result. Func comes from System, which is already imported. Take a group whose Quantity entry holds sum 6 and count 2. Today it prints "Quantity {sum = 6, count = 2}", and it will print exactly that afterwards, because the separators and the key/value order are unchanged. The doc comment on Describe stays true as written.

In Seed the customers are saved with three separate Save calls. The seven orders are each written as new Order { Customer = ..., Product = ..., Price = ..., Quantity = ... } inside their own Save. Every row repeats four property names, which buries the data under syntax. I will add a NewOrder(customer, product, price, quantity) factory, gather the seven orders in an array and save them in one loop. The customers go through a loop over new[] { ann, bob, eve }.

The order of the saves matters. The mapping uses Generators.Identity, so each Save inserts at once and the database assigns ids in call order. Both loops walk their arrays in the current sequence: Ann, Bob, Eve, then Apples, Pears, Bread, Cheese, Milk, Coffee, Tea. So ids and customer_id references come out as they do now. The customers are still saved before any order. The comment saying so, and the one about Commit, both stay accurate. Everything still happens inside the single session and transaction.

I considered folding the customer names into a dictionary keyed by name. But enumerating a dictionary's values has no formally guaranteed order, and that would make the identity ids depend on an implementation detail. Keeping ann, bob and eve as locals avoids that and keeps each order row readable.

One comment has to change as a consequence. The note about StartNHibernateIntegration says the helper is built "at 78". The helper is built well below line 78 even now, so that reference is already false, and shrinking the aggregate blocks would move the construction again. It was fragile anyway. I will reword it to say the helper is built further down, without a number.

To check the work, the program's console output should be compared before and after. With Page 1 and PageSize 3, the quantity filter ≥ 2 leaves six orders, so "Total: 6" should still print. Each group line and item line should match character for character. A test could also pin that command.Aggregates holds two descriptors whose functions carry SourceField equal to their Member, in the original method order.

@@ -71,8 +71,8 @@
         GridModelMapper.CreateMap<Order, OrderViewModel>()
             .MapProperty(vm => vm.CustomerName, o => o.Customer.Name)
             .MapProperty(vm => vm.Total, o => o.Price * o.Quantity);
-        // Comes after the map is registered and before the helper is built at 78, handing the
-        // session factory to the NHibernate integration.
+        // Comes after the map is registered and before the helper is built further down, handing
+        // the session factory to the NHibernate integration.
         GridModelMapper.Configuration.StartNHibernateIntegration(sessionFactory);
 
         // Page 1 of 3 rows, orders of at least 2 items, grouped by customer, sorted by product, with the
@@ -88,18 +88,8 @@
         command.GroupDescriptors.Add(new GroupDescriptor { Member = "CustomerName", SortDirection = ListSortDirection.Ascending });
         // Method names are spelled as AggregateMethod members; AggregatesContainer reports them in
         // lower case, as sum and count.
-        command.Aggregates.Add(new AggregateDescriptor
-        {
-            Member = "Quantity",
-            Aggregates = { new AggregateFunction { SourceField = "Quantity", AggregateMethodName = "Sum" },
-                           new AggregateFunction { SourceField = "Quantity", AggregateMethodName = "Count" } }
-        });
-        command.Aggregates.Add(new AggregateDescriptor
-        {
-            Member = "Price",
-            Aggregates = { new AggregateFunction { SourceField = "Price", AggregateMethodName = "Average" },
-                           new AggregateFunction { SourceField = "Price", AggregateMethodName = "Max" } }
-        });
+        AddAggregates(command, "Quantity", "Sum", "Count");
+        AddAggregates(command, "Price", "Average", "Max");
 
         // BuildGridModel first runs the subclass's EnsureDataSourceIsProcessed, then returns the
         // page, the total and the aggregates left in the helper's fields.
@@ -125,8 +115,28 @@
     /// </summary>
     private static string Describe(object aggregates)
     {
-        return string.Join(", ", ((IDictionary<string, object>)aggregates).Select(member =>
-            member.Key + " {" + string.Join(", ", ((IDictionary<string, object>)member.Value).Select(x => x.Key + " = " + x.Value)) + "}"));
+        return Join((IDictionary<string, object>)aggregates, (member, methods) =>
+            member + " {" + Join((IDictionary<string, object>)methods, (method, result) => method + " = " + result) + "}");
+    }
+
+    /// <summary>
+    /// Formats each key and value of the dictionary and joins the results with commas.
+    /// </summary>
+    private static string Join(IDictionary<string, object> pairs, Func<string, object, string> format)
+    {
+        return string.Join(", ", pairs.Select(pair => format(pair.Key, pair.Value)));
+    }
+
+    /// <summary>
+    /// Adds a footer aggregate for member with one function per method name, each reading the
+    /// member itself as its source field.
+    /// </summary>
+    private static void AddAggregates(GridCommand command, string member, params string[] methods)
+    {
+        var descriptor = new AggregateDescriptor { Member = member };
+        foreach (var method in methods)
+            descriptor.Aggregates.Add(new AggregateFunction { SourceField = member, AggregateMethodName = method });
+        command.Aggregates.Add(descriptor);
     }
 
     private static ISessionFactory BuildSessionFactory(string connectionString)
@@ -176,18 +186,27 @@
             var ann = new Customer { Name = "Ann" };
             var bob = new Customer { Name = "Bob" };
             var eve = new Customer { Name = "Eve" };
-            session.Save(ann);
-            session.Save(bob);
-            session.Save(eve);
-            session.Save(new Order { Customer = ann, Product = "Apples", Price = 1.50m, Quantity = 4 });
-            session.Save(new Order { Customer = ann, Product = "Pears", Price = 2.00m, Quantity = 2 });
-            session.Save(new Order { Customer = bob, Product = "Bread", Price = 3.20m, Quantity = 1 });
-            session.Save(new Order { Customer = bob, Product = "Cheese", Price = 7.80m, Quantity = 2 });
-            session.Save(new Order { Customer = bob, Product = "Milk", Price = 0.90m, Quantity = 6 });
-            session.Save(new Order { Customer = eve, Product = "Coffee", Price = 5.40m, Quantity = 3 });
-            session.Save(new Order { Customer = eve, Product = "Tea", Price = 4.10m, Quantity = 2 });
+            foreach (var customer in new[] { ann, bob, eve })
+                session.Save(customer);
+            var orders = new[]
+            {
+                NewOrder(ann, "Apples", 1.50m, 4),
+                NewOrder(ann, "Pears", 2.00m, 2),
+                NewOrder(bob, "Bread", 3.20m, 1),
+                NewOrder(bob, "Cheese", 7.80m, 2),
+                NewOrder(bob, "Milk", 0.90m, 6),
+                NewOrder(eve, "Coffee", 5.40m, 3),
+                NewOrder(eve, "Tea", 4.10m, 2)
+            };
+            foreach (var order in orders)
+                session.Save(order);
             // Without Commit the transaction is rolled back on dispose and nothing is stored.
             transaction.Commit();
         }
     }
-}
+
+    private static Order NewOrder(Customer customer, string product, decimal price, int quantity)
+    {
+        return new Order { Customer = customer, Product = product, Price = price, Quantity = quantity };
+    }
+}
